When market research finishes, the ending notification says nothing about the survey itself: its additional text is always empty. The player cannot tell whether the new graphs rest on a hundred guests or on five, or whether this survey was larger than the one it has just replaced.

The additional text should say roughly how many of the park's guests were surveyed, how that number compares with the previous research if there was one, and warn when fewer than 20 guests were covered. A survey that reached nobody should say so plainly. Costs, reach, graphs and saved parks must stay as they are.

The ending notification has a slot for additional text, and this campaign fills it with an empty string in every case. That is the whole gap: `end` has just worked out how large the survey is, and the player is told none of it at the moment the figures are fresh. They have to open the research window, and even then the graphs carry more or less weight depending on a number the notification could simply have given.

The number already exists. `end` sets `population` to the guest count multiplied by `reach()` and rounded, and the comment above it gives the example of 200 guests at reach 0.5 making 100. Two things are missing. The guest count itself is used inside that expression and then forgotten, so "100 of 200" cannot be written afterwards. And the assignment to `lastMarketResearchResults` overwrites the earlier research without keeping a reference to it, so by the time the notification asks for its text there is nothing to compare with.

I therefore keep both. The results object gets a `guestCount`, and the campaign gets a private `previousResults`, read from the park immediately before the new results take its place. The order matters: reading it one statement later would hand the campaign its own results, and every comparison would claim the two surveys were the same size. I put a comment there, because the two assignments look interchangeable at a glance.

Reading the guest count once also makes the two figures consistent. `population` is computed from the stored `guestCount`, so the sentence can never pair an estimate from one count with a total from another. The arithmetic is otherwise the same, an integer count times the reach passed through `Mathf.RoundToInt`, so `population` comes out as it does today.

Saved parks need care. `researchedAt` and `population` carry `[Serialized]`, while `reach` sits beside them without it, so unmarked fields are probably left out of the save. I follow `reach` and leave `guestCount` unmarked, which should keep the stored format as it is. The consequence is that research loaded from a save probably has no guest count. This is why the comparison uses only `population` from the earlier results: it is marked, so it should still be there after a reload.

I considered comparing the share of guests instead of the number surveyed. For the earlier research that would need its `reach` or its guest count, and neither is marked for saving, so after a load the comparison would probably be against zero. The tab also shows the reach as a percentage already, when the player picks a run time, so repeating it in the notification adds little. The absolute number is what says how far to trust a graph.

The wording has to stay honest about the estimate. The existing comment says the graphs draw their own random samples and their sizes can differ, so the sentence starts with "Around" and does not claim an exact count. I also avoid "guests" after the comparison figure: "That is 1 more than last time" reads correctly for one and for many, so no plural handling is needed.

Take 200 guests, a run time of 600 and an earlier research with a `population` of 60. Reach is 0.25 times 2, so 0.5, and `population` is 100. Today the additional text is the empty string. With the new lines it reads "Around 100 of 200 guests were surveyed. That is 40 more than last time." With no earlier research on the park, only the first sentence appears.

Now take 24 guests and a run time of 300, with no earlier research. Reach is 0.25 and `population` is 6. The present text is again empty; the new one reads "Around 6 of 24 guests were surveyed. The sample is small, so the results may not be representative." The limit is 20, and the comparison is strict, so 19 gives the warning and 20 does not. It is a judgement, not a statistical bound: below it a single guest shifts a share by more than five percentage points. I give it a name so it can be tuned in one place.

An estimate of zero gets its own sentence. It happens in an empty park, but also with one guest at reach 0.25, where 0.25 rounds to 0. "Around 0 of 1 guests were surveyed" would be silly, so the text says there were too few guests to survey and stops, with neither a warning nor a comparison. An earlier research with a `population` of zero is harmless the other way round: the difference is then just the new number.

The notification text may conceivably be requested before `end` has run, when `results` is still null. The method returns the empty string today in that situation and I keep that answer. I expect the notification to be built after `end`, which I still have to check in the campaign runner, but the fallback costs one line and means the order cannot cause an exception.

The sentences belong on the results class, since they describe its own figures, and the campaign only supplies the earlier research. Each sentence is looked up through `I18N.GetString` on its own and the numbers are filled in with `string.Format` afterwards, so translators get whole sentences with placeholders. The new keys will need entries in the translations; until then the lookup probably falls back to the English text, which is worth confirming. The header comment also has to mention the summary, since it describes what the notification does.

A test should fix the `population` and `guestCount` of a results object and check the text directly: zero, 19 and 20 for the sample sentences, and an earlier research that is absent, smaller, larger and equal for the comparison. One more should run `end` on a park that already holds research and check that the comparison refers to the earlier object, while the park ends up with the new one. That last case is what guards the order of the two assignments.

@@ -1,7 +1,8 @@
 /*
  * Runs market research as a campaign that does nothing while running and does all its work in end.
  * There it builds a ResearchResults whose reach depends on run time, computes every graph and the
- * thought counts, and stores the results on the park. Clicking the ending notification opens the
+ * thought counts, and stores the results on the park. The ending notification sums up how many
+ * guests were surveyed and how that compares with the research before; clicking it opens the
  * research window on the market research tab.
  */
 using Parkitect.UI;
@@ -10,6 +11,10 @@
 public class MarketResearchCampaign : AbstractCampaign
 {
     public ResearchResults results;
+
+    // The research that results replaced on the park, null if there was none. Set in end and only
+    // used for the text of the ending notification.
+    private ResearchResults previousResults;
 
     public override void tick()
     {
@@ -26,9 +31,12 @@
         results.reach = reach();
         // An estimate from guest count and reach: 200 guests at reach 0.5 gives 100. The graphs
         // draw their own random samples, so their sizes can differ.
-        results.population = Mathf.RoundToInt(GameController.Instance.park.getGuestCount() * reach());
+        results.guestCount = GameController.Instance.park.getGuestCount();
+        results.population = Mathf.RoundToInt(results.guestCount * reach());
         results.calculate();
 
+        // Must be read before the new results take its place on the park.
+        previousResults = GameController.Instance.park.lastMarketResearchResults;
         GameController.Instance.park.lastMarketResearchResults = results;
     }
 
@@ -64,7 +72,9 @@
 
     public override string getEndingNotificationAdditionalText()
     {
-        return "";
+        // Results only exist once end has run; before that there is nothing to sum up.
+        if (results == null) return "";
+        return results.getSummary(previousResults);
     }
 
     public override void onEndingNotificationClicked()
@@ -87,6 +97,10 @@
 
     public class ResearchResults : SerializedRawObject
     {
+        // Below this many surveyed guests the summary warns that the sample is small. At 20 a
+        // single guest makes up 5% of the sample.
+        private const int SMALL_SAMPLE_LIMIT = 20;
+
         [Serialized] public readonly SatisfactionResult overallSatisfaction = new SatisfactionResult();
         [Serialized] public readonly PriceResult priceSatisfaction = new PriceResult();
         [Serialized] public readonly IntensityDistributionResult intensityDistribution = new IntensityDistributionResult();
@@ -100,6 +114,9 @@
         [Serialized] public int researchedAt;
         [Serialized] public int population;
         public float reach;
+        // Guests in the park when the research finished. Not marked for saving, like reach, so only
+        // rely on it for research that has just ended.
+        public int guestCount;
 
 
         public ResearchResults()
@@ -123,5 +140,49 @@
             vandalism.calculate(reach);
             thoughts.calculate(reach);
         }
+
+        /// <summary>
+        /// Describes the size of the sample in a few sentences. previous is the research before
+        /// this one and may be null, in which case nothing is compared.
+        /// </summary>
+        public string getSummary(ResearchResults previous)
+        {
+            // Also happens with guests in the park: 1 guest at reach 0.25 rounds to 0.
+            if (population == 0)
+            {
+                return I18N.GetString("There were too few guests in the park to survey.");
+            }
+
+            string summary = string.Format(I18N.GetString("Around {0} of {1} guests were surveyed."),
+                population, guestCount);
+
+            if (previous != null)
+            {
+                summary += " " + getComparison(previous);
+            }
+
+            if (population < SMALL_SAMPLE_LIMIT)
+            {
+                summary += " " + I18N.GetString("The sample is small, so the results may not be representative.");
+            }
+
+            return summary;
+        }
+
+        private string getComparison(ResearchResults previous)
+        {
+            // Compares population only, because it is saved with the park while reach and
+            // guestCount are not marked for saving.
+            int difference = population - previous.population;
+            if (difference > 0)
+            {
+                return string.Format(I18N.GetString("That is {0} more than last time."), difference);
+            }
+            if (difference < 0)
+            {
+                return string.Format(I18N.GetString("That is {0} fewer than last time."), -difference);
+            }
+            return I18N.GetString("That is as many as last time.");
+        }
     }
 }
